The Interfaces list ties its Source filter together by bare position. The names are typed in one order, the query compares the selected position with the literals 2 and 1, and the row label spells "Telephone" and "POS" again, with a comment asking that the order be left alone. The call that fills each row also mixes column order with rules about labels, descriptions and product names. State what each source is, and each of those rules, in one place, so the list can be maintained safely. The choices, rows, texts and ordering shown must stay exactly the same.

The Source filter is a drop-down holding "All", "Telephone" and "POS", and its SelectedIndex goes straight into the query as @Source. The query then tests @Source<>2 for the telephone branch and @Source<>1 for the POS branch. Nothing in the SQL says which number is which; only the comment beside the drop-down does. The same two names are typed again in the loop, where a DBNull PosTabID yields "Telephone" and anything else "POS". So one small set of facts lives in three spots, and only a comment holds them in step.

The loop has a milder version of the same trouble. Its AddRow call carries a conditional for the source label, another for the description, and the nested GetProductName over SQLGetId lookup twice, once for RoomID and once for ProductID. Reading it to check which value lands in which column means unpicking all of that first, and a two-line comment has to explain rules that are buried in the arguments.

I want the positions named once, next to the array of names they index: AllSources is 0, TelephoneSource is 1, PosSource is 2, and SourceNames holds the three texts in that order. The drop-down fills itself from the array, the query builds its two comparisons from the constants, and the row label reads from the same array. The warning about order moves to where the order is now defined. An enum would also name the values, but it would need casts for the selected index, the array lookup and the SQL text, where an enum member would otherwise print its name rather than its number. Plain int constants avoid that.

I also considered replacing @Source with a separate flag per kind, which would read nicely in SQL. That changes the parameters handed to Query and their types, and I would have to check how it binds them. Keeping @Source as the integer SelectedIndex leaves the statement and its arguments as they are: joining PosSource into the string still gives @Source<>2, and TelephoneSource still gives @Source<>1. The condition is merely split over two source lines, with the space before OR carried by the second.

For the rows, three small private methods take over: SourceOf picks the label, DescriptionOf applies the fallback from comments to product name, and ProductNameIn does the lookup for a given column. I avoid calling the last one ProductName, because a Windows Forms control already has a property of that name. The methods stay instance methods, as nothing is gained by making them static. AddRow then reads as a plain list of columns, in the same order as now.

Take a row with a DBNull PosTabID and Comments of two spaces. Today the label is "Telephone", the trimmed text has length 0, and the description is the product name for ProductID. Afterwards SourceOf reads SourceNames[1], which is "Telephone", and DescriptionOf trims to the same empty text and falls back to the same lookup. A row whose PosTabID is 57 and whose Comments are " Bar " gives "POS" and "Bar" both ways. With "POS" chosen in the filter, @Source is 2, so the telephone branch is false and the POS branch stays open, before and after.

The form is opened from a ribbon command and from a screen test, both through the parameterless constructor, which keeps its signature. Since the point is that nothing visible moves, a test should pin the three choices in their order with "All" selected at first, then load one telephone row and one POS row under each choice and check which appear. It should also cover a blank comment against a filled one, since that fallback now sits in its own method. The one remaining coupling is between the constants and the array, and those stand on adjacent lines.

@@ -21,6 +21,13 @@
         private DateTimePicker ToPicker;
         private ComboBox SourceComboBox;
 
+        // The choices of the Source filter. The selected index is passed as @Source, so each constant
+        // must be the position of its name in SourceNames. AllSources admits both kinds.
+        private const int AllSources = 0;
+        private const int TelephoneSource = 1;
+        private const int PosSource = 2;
+        private static readonly string[] SourceNames = { "All", "Telephone", "POS" };
+
         public SulInterface()
             : base("Interfaces", 0, "Date|120", "Source|80", "Folio|60", "Room|80", "Guest|160", "Description|200", "Amount|80")
         {
@@ -28,10 +35,8 @@
             ToPicker = AddDateFilter("to", DateTime.Today);
             SourceComboBox = AddFilter("Source", new ComboBox(), 100);
             SourceComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            SourceComboBox.Items.AddRange(new object[] { "All", "Telephone", "POS" });
-            // The selected index is passed as @Source, so the order All, Telephone, POS must stay:
-            // 0 admits both kinds, 1 only telephone and 2 only POS.
-            SourceComboBox.SelectedIndex = 0;
+            SourceComboBox.Items.AddRange(SourceNames);
+            SourceComboBox.SelectedIndex = AllSources;
             AddRefreshButton();
         }
 
@@ -44,19 +49,35 @@
             DataTable dt = Query("SELECT T.TransactionID,T.DateEffective,T.PosTabID,T.ReservationID,T.ProductID,T.Comments,T.Amount,R.ProductID AS RoomID,C.FirstName,C.LastName"
                                  + " FROM SdTransactions T LEFT JOIN SdReservations R ON R.ReservationID=T.ReservationID LEFT JOIN " + SdlCache.ContactTableName + " C ON C.ContactID=R.ContactID"
                                  + " WHERE T.Cancel_TransactionID IS NULL AND T.DateEffective>=@From AND T.DateEffective<@To"
-                                 + " AND ((@Source<>2 AND T.PosTabID IS NULL AND T.UserID=@InterfaceUserID) OR (@Source<>1 AND T.PosTabID IS NOT NULL AND T.ReservationID IS NOT NULL))"
+                                 + " AND ((@Source<>" + PosSource + " AND T.PosTabID IS NULL AND T.UserID=@InterfaceUserID)"
+                                 + " OR (@Source<>" + TelephoneSource + " AND T.PosTabID IS NOT NULL AND T.ReservationID IS NOT NULL))"
                                  + " ORDER BY T.DateEffective DESC,T.TransactionID DESC",
                                  "@From", FromPicker.Value.Date, "@To", ToPicker.Value.Date.AddDays(1), "@Source", SourceComboBox.SelectedIndex,
                                  "@InterfaceUserID", SdlCache.Interfaces.InterfaceUserID);
             foreach (DataRow dr in dt.Rows)
             {
-                // Blank comments fall back to the product's name as the description, and a row
-                // without a POS tab is labelled Telephone.
-                string text = SdlDB.SQLGetString(dr["Comments"]).Trim();
-                AddRow(SdlDB.SQLGetId(dr["TransactionID"]), dr["DateEffective"], dr["PosTabID"] is DBNull ? "Telephone" : "POS", dr["ReservationID"],
-                       SdlCache.GetProductName(SdlDB.SQLGetId(dr["RoomID"])), Name(dr), text.Length > 0 ? text : SdlCache.GetProductName(SdlDB.SQLGetId(dr["ProductID"])),
-                       SdlDB.SQLGetDecimal(dr["Amount"]));
+                AddRow(SdlDB.SQLGetId(dr["TransactionID"]), dr["DateEffective"], SourceOf(dr), dr["ReservationID"],
+                       ProductNameIn(dr, "RoomID"), Name(dr), DescriptionOf(dr), SdlDB.SQLGetDecimal(dr["Amount"]));
             }
+        }
+
+        /// <summary>The source shown for a row: one without a POS tab is labelled Telephone.</summary>
+        private string SourceOf(DataRow dr)
+        {
+            return SourceNames[dr["PosTabID"] is DBNull ? TelephoneSource : PosSource];
+        }
+
+        /// <summary>The row's comments or, when they are blank, the name of its product.</summary>
+        private string DescriptionOf(DataRow dr)
+        {
+            string text = SdlDB.SQLGetString(dr["Comments"]).Trim();
+            return text.Length > 0 ? text : ProductNameIn(dr, "ProductID");
+        }
+
+        /// <summary>The name of the product whose ID is in the given column.</summary>
+        private string ProductNameIn(DataRow dr, string column)
+        {
+            return SdlCache.GetProductName(SdlDB.SQLGetId(dr[column]));
         }
     }
 }
